The notice file can only describe Android. The update check always reads the android version and store entries. On an iPhone build, a newer Android release prompts the user to update and then opens the Android store link. Notices also cannot be aimed at one platform. The notice file should be able to carry separate version and store entries per platform, and let a notice say which platforms it is for. Existing files must keep working: Android builds, and everything that is not an iPhone player, should behave exactly as today.

Today AnalysisData reads two per-platform sections of the notice JSON, and it always reads their "android" member. The version comes from N["lastest_version"]["android"].AsInt and the store link from N["store"]["android"].Value. The comment right above those reads says so plainly. The version is compared with Extern.GetVersion(), and a larger value opens the update confirm box, whose confirm action opens m_StoreUrl. Nothing in the file knows which platform it is running on. An iPhone build therefore compares itself against the Android release number, and if the user accepts, it sends them to the Android store link.

The file's structure already expects more than one platform: both sections are objects keyed by platform name, not plain values. What is missing is code that picks the right key. So I want a single platform key, decided once, that the notice logic uses wherever the file has per-platform data. I will use "ios" on the iPhone player and "android" everywhere else. The key is worked out in InitNotice from Application.platform, compared against RuntimePlatform.IPhonePlayer, and stored in a private field. Both key strings become constants next to the other private fields, so the default is spelled in one place.

I considered falling back to the android entry when the ios entry is missing, so an old file would still feed iPhone builds something. I reject that, because the fallback is exactly the bug I am removing. An old file with only android entries would again prompt iPhone users with the Android version and Android store link. Without a fallback, a missing ios entry makes N["lastest_version"]["ios"] a lazily created empty node. Its AsInt is 0, and the existing rule that a version of 0 never triggers the prompt covers it. An iPhone build with no ios data simply gets no update prompt, which is the safe outcome.

Example one. An iPhone player running version 11 reads a file with lastest_version holding only android: 12. Today version becomes 12, 12 > 11 holds, and the confirm box opens with the Android store link behind it. With the platform key, version reads the missing ios member and becomes 0. The condition version != 0 fails, so the code goes on to the notice branch. If the file later adds ios: 12 and a store ios entry, the same build gets version 12, prompts, and m_StoreUrl holds the ios link.

For an Android build, GetPlatformKey returns DEFAULT_PLATFORM_KEY, which is "android". The version and store lookups are then character for character the ones made today. Editor and standalone players also map to "android", so everything except the iPhone player keeps today's behaviour. One limit follows: running in the editor with an iOS build target still reads the android entries, because Application.platform reports the editor, not the target. I accept that. It matches what the editor does today, and the alternative needs the editor-only assembly, which this runtime file does not use.

m_LastAppVersion on GameExtern is still set from the version that was read. On iPhone builds it now carries the ios release, or 0 when there is none. That seems right for whatever consumes it, since it should describe the app the user can actually install. It still has to be checked that nothing else treats 0 as special there.

The second part of the feature is aiming a notice at platforms. The notice node already has an optional "language" array, read with noticeNode["language"] as JSONArray and treated as absent when that cast gives null. I follow the same pattern for an optional "platform" array. If the array is present and does not contain the running key, the notice is skipped through CompleteNotice, and the method returns, just as the do-not-show check does. If the array is missing, the cast yields null and the notice is shown on every platform, so existing notice files are unaffected. The membership test is a small ContainsValue helper that compares Value exactly, matching how the language array is compared.

Example two. A notice with platform ["android"] reaches an iPhone build. Today it passes the date window and loads its image. With the change, ContainsValue finds no "ios", CompleteNotice runs, and the stored callback fires right away. On an Android build the same notice goes on to the start and end date checks as before.

I put the platform check after the do-not-show check and before the dates are parsed. Both earlier exits lead to CompleteNotice, so their order does not change the result. Checking before DateTime.Parse also means a notice meant for another platform is skipped before its dates are parsed at all.

Notice images are the third per-platform piece. A notice may want a different picture per platform, for example one that shows the matching store badge. The image URL is already a format string whose {0} placeholder receives the chosen language. Passing the platform key as a second argument lets a URL use {1} for it. String.Format ignores surplus arguments, so every existing URL with only {0} formats exactly as before. A URL that contained {1} would throw today, so no working file relies on that. I update the comment next to that call to mention the new placeholder.

The top-of-file summary also needs a sentence saying that per-platform entries and the optional platform list follow the running platform. Otherwise a reader of that overview would still assume Android only. The old remark above the version read, "Only the android entries are read", becomes false and has to be reworded.

The callback contract is unchanged. InitNotice(CallbackNotice) keeps its signature. The title screen adds the component and passes DoneCheckNotice, and every new exit goes through CompleteNotice like the old ones. The callback therefore runs exactly once on each skipping path, and the popup path still runs it from ClickExit. The coroutine is still started by the string "CheckNoticeFile", and I rename nothing. The JSON format gains only optional keys: "ios" members inside existing sections and a "platform" array on the notice. Files that omit them read as before on Android.

A test should pin down several things. With the key forced to "android", version and store come from the android members, exactly as today. With "ios" and only android members present, no prompt appears and the notice branch is reached. With "ios" and an ios version larger than the running one, the prompt appears with the ios store link. A notice whose platform array lacks the key completes at once, and a notice without the array is still shown. An image URL with {0} alone formats as before, while one with {0} and {1} receives the language and the platform key.

@@ -5,6 +5,9 @@
  * update, skips the notice, or starts LoadPopupImage to fetch the image and build the popup.
  * Skipping paths call CompleteNotice directly. With a popup, the callback runs from ClickExit once
  * the user closes it, and the update prompt leads to UpdateApplication instead.
+ * Per-platform entries of the file (version, store and the notice's optional platform list) are
+ * matched against the key of the running platform: "ios" on the iPhone player and "android"
+ * everywhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
 	string m_LinkUrl = string.Empty;
 	string m_StoreUrl = string.Empty;
 
+	const string DEFAULT_PLATFORM_KEY = "android";
+	const string IOS_PLATFORM_KEY = "ios";
+	string m_PlatformKey = DEFAULT_PLATFORM_KEY;
+
 	DateTime m_StartDate;
 	DateTime m_EndDate;
 	string m_ID;
@@ -47,6 +54,7 @@
 	public void InitNotice(CallbackNotice func)
 	{
 		m_Func = func;
+		m_PlatformKey = GetPlatformKey();
 		// The coroutine is started by its name as a string, so renaming the method requires
 		// changing this string too.
 		StartCoroutine("CheckNoticeFile");
@@ -84,9 +92,10 @@
 		{
 			int version = 0;
 
-			// Only the android entries are read. A version of 0 never triggers the update prompt.
-			version = N["lastest_version"]["android"].AsInt;
-			m_StoreUrl = N["store"]["android"].Value;
+			// Only the entries of the running platform are read. A missing entry reads as version
+			// 0, and a version of 0 never triggers the update prompt.
+			version = N["lastest_version"][m_PlatformKey].AsInt;
+			m_StoreUrl = N["store"][m_PlatformKey].Value;
 			GameExtern.GetPtr().m_LastAppVersion = version;
 			// Prompts only when the published version is greater than the running one. Published
 			// 12 over running 11 prompts, while 11 over 11 does not.
@@ -114,6 +123,15 @@
 							CompleteNotice();
 							return;
 						}
+					}
+
+					// A notice may name the platforms it is meant for. Without a platform array it
+					// is shown on every platform.
+					var platformNode = noticeNode["platform"] as JSONArray;
+					if (platformNode != null && !ContainsValue(platformNode,m_PlatformKey))
+					{
+						CompleteNotice();
+						return;
 					}
 
 					m_StartDate = DateTime.Parse(noticeNode["start_date"].Value);
@@ -141,9 +159,9 @@
 							
 						}
 
-						// The image URL is a format string, and its {0} placeholder receives the
-						// chosen language.
-						m_ImageUrl = string.Format(m_ImageUrl,language);
+						// The image URL is a format string. Its {0} placeholder receives the chosen
+						// language and its optional {1} placeholder the platform key.
+						m_ImageUrl = string.Format(m_ImageUrl,language,m_PlatformKey);
 						m_LinkUrl = noticeNode["link"].Value;
 						
 						StartCoroutine("LoadPopupImage");
@@ -162,6 +180,28 @@
 	{
 		if(m_Func != null)
 			m_Func();
+	}
+
+	// Returns the key used for the per-platform entries of the notice file. Every platform other
+	// than the iPhone player keeps the android key, so builds that read the android entries
+	// go on doing so.
+	string GetPlatformKey()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return IOS_PLATFORM_KEY;
+
+		return DEFAULT_PLATFORM_KEY;
+	}
+
+	bool ContainsValue(JSONArray array,string value)
+	{
+		for(int i=0;i<array.Count;i++)
+		{
+			if(array[i].Value.Equals(value))
+				return true;
+		}
+
+		return false;
 	}
 
 	void UpdateApplication()
